Opening the Media Foundation H.264 decoder reports success even when the transform refuses to start streaming, because the outcome of the two streaming-start messages is ignored. The caller is then left with an open session that may never produce frames. A refused start should make the open fail, release the transform, and leave a note carrying the failing HRESULT, as a failed creation does.

TryOpenSession promises in its own summary that it returns false when any step fails. Low latency, the input type and output negotiation all honour that: each is tested, and a failure goes through CloseSession and returns false. The last step does not. The begin-streaming and start-of-stream messages go out through Call as bare statements, whatever comes back is dropped, and the method returns true. Begin-streaming is where a transform may allocate its working resources, so it is a step that can really fail.

Take a transform that configures cleanly but answers begin-streaming with 0x8007000E, out of memory. Under the present lines that value is lost, start-of-stream is sent anyway, and the method returns true with a transform that is not ready. The trouble then probably surfaces later, when input is fed, far from its cause. Under the new lines the value is negative as a signed int, so a mediafoundation_start note is written ending in hr=0x8007000E, start-of-stream is never sent, CloseSession runs, and the result is false. If both messages return 0, the same two messages go out in the same order and the result is true, as today.

I make the start the fourth condition in the existing check instead of giving it a separate failure branch. The cleanup it needs is exactly what that branch already does, and short-circuiting guarantees streaming is only started on a configured transform. For the call itself I go through Slot with an explicit ProcessMessage signature: instance, message, pointer-width parameter, HRESULT back. Reading the result of Call would be shorter, but the present lines never use one, so what it returns would have to be checked first. Spelling the signature out leaves no doubt about what is being tested.

The comparison is a deliberate choice. Creation is tested against SOk, but here I treat only negative values as failure. A transform that answers 1, S_FALSE, has succeeded by COM rules; it opens today and must keep opening. Testing for anything other than zero would turn that into a new refusal. The note names the message as well as the HRESULT, since otherwise the two starts could not be told apart. The callback stays optional, as it is elsewhere in the open path. The summary's second sentence speaks only of a transform that could not be configured, so it has to cover one that could not be started too.

The factory returns this decoder built with a sink and a note callback, and that construction is unaffected. What callers can notice is a false result where there used to be a misleading true, plus the new note. A test would need a stand-in transform with its own vtable. It should pin down three cases: a failing begin-streaming sends no start-of-stream and releases the transform once, a failing start-of-stream also releases it and returns false, and a positive success code still opens the session without a note.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Returns false instead of throwing when any step fails. A transform that was created but
-    /// could not be configured is released before returning.
+    /// could not be configured or started is released before returning.
     /// </summary>
     protected override unsafe bool TryOpenSession(byte[] sps, byte[] pps)
     {
@@ -135,13 +135,12 @@
             return false;
         }
         _transform = instance;
-        if (!TrySetLowLatency() || !TrySetInputType() || !TryNegotiateOutputType())
+        if (!TrySetLowLatency() || !TrySetInputType() || !TryNegotiateOutputType()
+            || !TryStartStreaming())
         {
             CloseSession();
             return false;
         }
-        Call(_transform, SlotProcessMessage, MessageNotifyBeginStreaming, 0);
-        Call(_transform, SlotProcessMessage, MessageNotifyStartOfStream, 0);
         return true;
     }
 
@@ -158,6 +157,32 @@
         Call(_transform, SlotProcessMessage, MessageCommandFlush, 0);
         Release(_transform);
         _transform = nint.Zero;
+    }
+
+    /// <summary>
+    /// Start-of-stream is sent only after begin-streaming has succeeded.
+    /// </summary>
+    private bool TryStartStreaming()
+    {
+        return TrySendStartMessage(MessageNotifyBeginStreaming)
+            && TrySendStartMessage(MessageNotifyStartOfStream);
+    }
+
+    /// <summary>
+    /// Only negative HRESULTs are failures here. A nonzero success code such as S_FALSE still
+    /// leaves the transform ready for input.
+    /// </summary>
+    private unsafe bool TrySendStartMessage(uint message)
+    {
+        var processMessage =
+            (delegate* unmanaged[Stdcall]<nint, uint, nuint, int>)Slot(_transform, SlotProcessMessage);
+        var hr = processMessage(_transform, message, 0);
+        if (hr < 0)
+        {
+            _note?.Invoke($"mediafoundation_start message=0x{message:X8} hr=0x{hr:X8}");
+            return false;
+        }
+        return true;
     }
 
     private static bool EnsureStarted()
